The note window's tests check only the happy paths. Nothing shows that a cancelled font, colour, open or save dialog leaves the text, the title and the files alone. Nothing saves text and opens it again to show it comes back unchanged. The style toggles are checked for family, size and the other styles, but not for colour or for text outside the selection. The search is not checked after a replace at the top of the text. These are exactly the places where a careless change to the window would go unnoticed, so the tests should cover them.

The test class drives the note window only through its menu items and reads the results from rTBDoc, the window title and the files on disk. Every dialog test confirms with DialogResult.OK. FontAndColourDialogsSetTheSelection shows that an accepted font and colour reach the selection. OpenAndSavePlainTextFiles shows that an accepted save writes the file and an accepted open fills the box. No test covers the other common answer, Cancel. The window probably guards each dialog with a check on the result before touching rTBDoc or the title. If that guard is ever dropped or inverted, a cancelled font dialog would still apply its font, and a cancelled save would still write the typed file name. No current test would fail.

The first addition is a test that opens the font and colour dialogs from the same menu items, 字体 and 颜色. It sets a font and a colour inside the dialog through the same callback style the existing test uses, then answers Cancel. Before that, the selection gets a known font, sans-serif at 12 points in italic, and a known colour, blue. Afterwards the size, style, family name and colour must still be those values. I compare the colour by ToArgb, as the existing test does, because Color equality also compares whether a colour is named. I pass the serif, bold, size 20 font and Color.Red into the cancelled dialogs on purpose. Each checked value then differs from what a wrongly applied dialog would leave behind: 20 against 12, Bold against Italic, red against blue.

The file side needs the same kind of test. I call the save item, 存为TXT, with DialogResult.Cancel and a path inside a fresh Ui.Folder(). Then the file must not exist and form.Text must equal the title read before the click. I call the open item, 打开TXT, with Cancel on a file written beforehand with "other text". Then the box must still say "kept text", the title must be unchanged, and the file on disk must still read "other text". That last assertion also guards against an open path that somehow writes back. I pass the file name even when cancelling, with the same four-argument Ui.Dialogs call the existing test uses. This shows that a name typed into a cancelled dialog is not used.

I do not assert on what Ui.Dialogs returns for these cancelled calls. The existing tests use its return value only for message boxes from the find dialog, and they ignore it for the file and font dialogs. Whether it also lists the common dialogs themselves is probably a detail of the helper, and the tests should not depend on it.

The second gap is a round trip. The existing save test checks the file against a single line. The existing open test checks a file written by the test itself, with a "\n" kept as is. Neither shows that what the window saves, the window can open again unchanged. The new test puts "first line\nsecond line\n\tindented" into the box. It reads form.rTBDoc.Text back as the expected value, since the rich text box may normalise line breaks and the test should hold whatever the box reports. It saves, checks the file against that text, then overwrites the box with different text so that the original can only come back from the file. It opens the file and checks both the text and that the title is the full path plus the suffix. For this input, the box text after opening must equal the box text before saving, tab and both newlines included.

The title suffix "-Mivafen-RTF-Note" is now needed in four assertions. I lift it into a constant next to End, with the same kind of summary comment, and use it in the two existing title assertions as well. Assert.EndsWith("out.txt" + Suffix, form.Text) checks exactly what Assert.EndsWith("out.txt-Mivafen-RTF-Note", form.Text) checked. The same holds for the open assertion, so nothing is loosened. The comment in the save test still names the suffix literally, which stays true.

The underline and italic test sets a bold serif font at size 20 and checks that each toggle adds or removes only its own style. A toggle probably works by building a new Font from the current one and assigning it to SelectionFont. A careless version could also reset the selection colour, for example by reselecting or by going through the rich text in a way that drops colour. So I give the selected text a colour, blue, right after the font. At the end I assert that the colour is still blue. The comment above the setup currently says the font is chosen so that family, size and styles can be checked. I extend it to say the colour is there for the same reason, so it does not become incomplete.

The same test never checks the text outside the selection. The toggles act on Select(0, 4) of "some text". After underline and italic are both on, I select offsets 5 to 8, "text", and assert that neither style is set there. Then I select 0 to 4 again before the second round of toggles. I place this check at the moment both styles are on, not at the end. At the end the toggles have already removed both styles, so an outside check there could not tell a correct window from one that styled everything. Reselecting the same range restores the selection the next toggles expect, so the rest of the test keeps its meaning.

The font and colour dialog test already checks that text outside the selection keeps its non-bold font. It does not check that the colour stayed inside the selection. I add an assertion that "some" at offsets 0 to 4 is not red. I also extend the comment there to mention the colour, so it describes both checks.

In the find and replace test, the present sequence ends with the search wrapping to offset 0 and selecting "abc". It then moves on to a new text. At that point the text is "abc one X two" and the only match is selected at the top. Clicking replace there is the natural next step. It shows that replace acts on a match found after the wrap, not only on one found in a first pass. The text must become "X one X two". A following find then has no "abc" anywhere. Going by the existing case where the last match was replaced and the next find reported End, the window should show the End message again. I assert exactly that single message and nothing about the clicks after it. Whether a search over text with no match at all repeats the message forever is not something the current lines settle.

I checked each place for interference. The new find steps come before the text is reset to "one abc", so the later part of that test starts from the same state as before. The toggle test's extra Select calls return to the original range. The new file tests each create their own files under Ui.Folder() and leave the helper-program folder alone.

The file's header comment lists what the tests cover. I add a sentence for cancelled dialogs that change nothing and for a saved file opening again unchanged, so the summary stays true.

Nothing outside this class changes. The tests call only the menu names already used here, Ui.Get, Ui.Dialogs with the argument shapes already in use, Ui.Folder, and standard File and Path methods. No import is needed, since System.Drawing, System.IO and System.Windows.Forms are already imported.

@@ -3,7 +3,9 @@
  * "ToolStripMenuItem" suffix and clicked, and the results are read from rTBDoc, the window title
  * and the files. They cover find and replace through formFindReplace with wrap to the top,
  * underline and italic toggles that keep the other styles, the font and colour dialogs, plain-text
- * open and save, and helper programs started from the program folder.
+ * open and save, and helper programs started from the program folder. They also check that a
+ * cancelled font, colour, open or save dialog changes nothing, and that saved text opens again
+ * unchanged.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,10 @@
     /// Expected message when no match is left after the current search position.
     /// </summary>
     const string End = "已到文本底部，再次查找将回到顶部";
+    /// <summary>
+    /// Expected ending of the window title after a file is opened or saved.
+    /// </summary>
+    const string Suffix = "-Mivafen-RTF-Note";
     readonly FrmDoc form = new FrmDoc();
 
     public GalbeRiaTests()
@@ -61,6 +67,10 @@
         // After the message the search wraps and selects offset 0 again.
         Assert.Equal(0, form.rTBDoc.SelectionStart);
         Assert.Equal("abc", form.rTBDoc.SelectedText);
+        // Replace after the wrap acts on the match at the top, which leaves no "abc" to find.
+        replace.PerformClick();
+        Assert.Equal("X one X two", form.rTBDoc.Text);
+        Assert.Equal(new[] { End }, Ui.Dialogs(() => find.PerformClick()));
 
         // A match that ends the text: the message comes at the next search.
         form.rTBDoc.Text = "one abc";
@@ -77,21 +87,29 @@
     {
         form.rTBDoc.Text = "some text";
         form.rTBDoc.Select(0, 4);
-        // Bold at size 20 in a serif family, so the toggles can be checked to keep family, size
-        // and the other styles.
+        // Bold at size 20 in a serif family and coloured blue, so the toggles can be checked to
+        // keep family, size, colour and the other styles.
         form.rTBDoc.SelectionFont = new Font(FontFamily.GenericSerif, 20f, FontStyle.Bold);
+        form.rTBDoc.SelectionColor = Color.Blue;
         Menu("下划线").PerformClick();
         Assert.True(form.rTBDoc.SelectionFont.Underline);
         Menu("倾斜").PerformClick();
         // Each toggle adds its style to the existing ones instead of replacing them.
         Assert.Equal(FontStyle.Bold | FontStyle.Underline | FontStyle.Italic, form.rTBDoc.SelectionFont.Style);
         Assert.Equal(20f, form.rTBDoc.SelectionFont.Size);
+        // While both styles are on, the text outside the selection has neither of them.
+        form.rTBDoc.Select(5, 4);
+        Assert.False(form.rTBDoc.SelectionFont.Underline);
+        Assert.False(form.rTBDoc.SelectionFont.Italic);
+        form.rTBDoc.Select(0, 4);
         Menu("下划线").PerformClick();
         Assert.False(form.rTBDoc.SelectionFont.Underline);
         Menu("倾斜").PerformClick();
         // Toggling again removes only that style and leaves Bold.
         Assert.Equal(FontStyle.Bold, form.rTBDoc.SelectionFont.Style);
         Assert.Equal(FontFamily.GenericSerif.Name, form.rTBDoc.SelectionFont.FontFamily.Name);
+        // The toggles change only the font, so the colour of the selection stays.
+        Assert.Equal(Color.Blue.ToArgb(), form.rTBDoc.SelectionColor.ToArgb());
     }
 
     [Fact]
@@ -108,8 +126,27 @@
         // named.
         Assert.Equal(Color.Red.ToArgb(), form.rTBDoc.SelectionColor.ToArgb());
         form.rTBDoc.Select(0, 4);
-        // Text outside the selection of offsets 5 to 8 keeps its old, non-bold font.
+        // Text outside the selection of offsets 5 to 8 keeps its old, non-bold font and its old
+        // colour.
         Assert.False(form.rTBDoc.SelectionFont.Bold);
+        Assert.NotEqual(Color.Red.ToArgb(), form.rTBDoc.SelectionColor.ToArgb());
+    }
+
+    [Fact]
+    public void CancelledFontAndColourDialogsLeaveTheSelectionAlone()
+    {
+        form.rTBDoc.Text = "some text";
+        form.rTBDoc.Select(0, 4);
+        form.rTBDoc.SelectionFont = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Italic);
+        form.rTBDoc.SelectionColor = Color.Blue;
+        // A font and a colour are chosen in the dialogs, but the dialogs are cancelled.
+        Ui.Dialogs(() => Menu("字体").PerformClick(), DialogResult.Cancel, d => ((FontDialog)d).Font = new Font(FontFamily.GenericSerif, 20f, FontStyle.Bold));
+        Ui.Dialogs(() => Menu("颜色").PerformClick(), DialogResult.Cancel, d => ((ColorDialog)d).Color = Color.Red);
+        // Nothing chosen in a cancelled dialog reaches the selection.
+        Assert.Equal(12f, form.rTBDoc.SelectionFont.Size);
+        Assert.Equal(FontStyle.Italic, form.rTBDoc.SelectionFont.Style);
+        Assert.Equal(FontFamily.GenericSansSerif.Name, form.rTBDoc.SelectionFont.FontFamily.Name);
+        Assert.Equal(Color.Blue.ToArgb(), form.rTBDoc.SelectionColor.ToArgb());
     }
 
     [Fact]
@@ -122,7 +159,7 @@
         // The saved file holds the plain text, and the title ends with the file name and the
         // -Mivafen-RTF-Note suffix.
         Assert.Equal("saved text", File.ReadAllText(saved));
-        Assert.EndsWith("out.txt-Mivafen-RTF-Note", form.Text);
+        Assert.EndsWith("out.txt" + Suffix, form.Text);
 
         string opened = Path.Combine(folder, "in.txt");
         File.WriteAllText(opened, "first line\nsecond line");
@@ -130,7 +167,45 @@
         // The "\n" in the file is kept as is in the box.
         Assert.Equal("first line\nsecond line", form.rTBDoc.Text);
         // After opening, the title is the full path plus the same suffix.
-        Assert.Equal(opened + "-Mivafen-RTF-Note", form.Text);
+        Assert.Equal(opened + Suffix, form.Text);
+    }
+
+    [Fact]
+    public void SavedTextOpensAgainUnchanged()
+    {
+        string file = Path.Combine(Ui.Folder(), "round.txt");
+        form.rTBDoc.Text = "first line\nsecond line\n\tindented";
+        // The text is read back from the box, so that it is compared as the box holds it.
+        string text = form.rTBDoc.Text;
+        Ui.Dialogs(() => Menu("存为TXT").PerformClick(), DialogResult.OK, null, file);
+        Assert.Equal(text, File.ReadAllText(file));
+        Assert.EndsWith("round.txt" + Suffix, form.Text);
+        // The box is overwritten so that the text can only come back from the file.
+        form.rTBDoc.Text = "other text";
+        Ui.Dialogs(() => Menu("打开TXT").PerformClick(), DialogResult.OK, null, file);
+        Assert.Equal(text, form.rTBDoc.Text);
+        Assert.Equal(file + Suffix, form.Text);
+    }
+
+    [Fact]
+    public void CancelledSaveAndOpenChangeNeitherTextTitleNorFiles()
+    {
+        string folder = Ui.Folder();
+        form.rTBDoc.Text = "kept text";
+        string title = form.Text;
+        string unsaved = Path.Combine(folder, "unsaved.txt");
+        // A file name is entered, but the dialog is cancelled.
+        Ui.Dialogs(() => Menu("存为TXT").PerformClick(), DialogResult.Cancel, null, unsaved);
+        Assert.False(File.Exists(unsaved));
+        Assert.Equal(title, form.Text);
+
+        string unopened = Path.Combine(folder, "unopened.txt");
+        File.WriteAllText(unopened, "other text");
+        Ui.Dialogs(() => Menu("打开TXT").PerformClick(), DialogResult.Cancel, null, unopened);
+        // The box and the title still show the unsaved text, and the file is left as it was.
+        Assert.Equal("kept text", form.rTBDoc.Text);
+        Assert.Equal(title, form.Text);
+        Assert.Equal("other text", File.ReadAllText(unopened));
     }
 
     [Fact]
